The master panel shows receive and transmit channel counts, but never how much of the shared 32-channel limit is left. The user finds out only when a selection is refused, and that message does not say which smaller selection would fit. We want the panel to show usage and remaining channels when the pointer rests on the Rx or Tx count or its label. The refusal message should keep its present sentence, then add current usage and the largest channel count the refused selection could have. Which selections are accepted, and the restored counts, must stay the same.

The two update methods share one budget. Each accepts a change only when nRx + nTx is at most 32, and otherwise restores the count, rewrites its box and shows an error. The rule itself is fine. What is missing is any sign of it before it bites: the boxes show nRx and nTx separately, and nothing adds them up for the user or says that the two directions draw on the same total.

The refusal is the weaker half. Its text is the fixed sentence "No more than 32 audio channels in total supported." By the time it appears the method knows both totals and how many channels the refused selection already held, which is everything needed to say what would fit. None of that reaches the user, who has to try smaller values until one passes.

Take the case in the comment above the receive check. nRx is 20, nTx is 10, and one selection goes from 2 to 6. The sum becomes 34, the change is refused, nRx returns to 20 and today the user reads only the fixed sentence. With the new text they also read that Rx 20 + Tx 10 of 32 channels are in use with 2 free, and that this selection can have at most 4 channels. Choosing 4 then gives 22 + 10, which is exactly 32 and passes the check.

That example also shows why the free count alone is not enough in the message. Two channels are free, but the selection already holds 2 that it gives back when it changes, so its real ceiling is 4. Saying only "2 free" would mislead someone into thinking that 4 is out of reach. The helper that works out the remaining room therefore takes the number of channels to be released: zero for the general hint, and prevRx or prevTx for a refusal.

The second case is a full budget. With nRx and nTx both at 16, the boxes today show 16 and 16 and leave the user to do the sum. The hint will say that 32 channels are in use and 0 are free. If a transmit selection then goes from 0 to 2, the sum is 34, the change is refused as before, and the message gives a ceiling of 0, so the user knows that something else has to shrink first.

For the hint I want the pointer to reveal it rather than another permanent label. The panel is small, and a new control would mean shifting its layout. MasterCtrl_tooltip can carry the text without taking any space. I attach it to both count boxes and to lblRxCh and lblTxCh, because the boxes are narrow targets and the labels name the same quantity.

The obvious place to refresh that text is inside the update methods, next to where the boxes are rewritten. I prefer to build it when the pointer enters. The counts can probably also be set by code that does not go through these two methods, for instance when a saved design is loaded, and a hint stored earlier would then be stale. Building it in MouseEnter reads nRx and nTx at the moment of interest, and those are the same values the limit check uses. It also leaves the accepting path of both methods alone.

The subtraction needs care. The released amount is a uint and the counts are probably unsigned as well, so a total already above the limit would wrap to an enormous number instead of going negative. The helper compares before it subtracts and answers 0 when nothing is left. The update methods do not accept a total above 32, but a count set by other means might exceed it, and a hint claiming billions of free channels would be worse than none. Adding the released channels to the limit first, rather than taking them from the total, also keeps the intermediate values from dipping below zero.

The number 32 now matters in more places: two checks, the sentence, the usage text and the ceiling. I give it one named constant and let the checks use it, so the figures shown cannot drift away from the rule enforced. The comparison stays "at most", so a total of exactly 32 is still accepted. The opening sentence is put together from the constant and reads exactly as it does now, with the same empty caption, OK button and error icon.

Both refusals end in the same message box call, so they can share one method that takes the released count. It has to run after the delta is undone, because the usage line must describe the state the user is left with, not the attempted one. In both methods the call already sits after the restored count is written to the box, so that order is kept. The methods still return false after the message, and callers see the same counts as before.

The wiring belongs in the constructor, after the counts are zeroed, rather than among the generated layout statements. One thing to check is adi_a2b_masterAd242x_ctrl, which derives from this panel. It inherits the wiring, but if it replaces the count controls with new ones after the base constructor runs, the hint will not follow them. It is also worth checking that no other code sets its own tooltip on these four controls, since mine would overwrite it on entry. The master cells read the pin labels such as lblRx1 and lblTx1 for their text, and those are untouched.

A test should pin the arithmetic first: 20 and 10 with 2 released gives 4, 16 and 16 with none released gives 0, and a total over the limit also gives 0. It should then confirm that a sum of 32 is accepted, that 33 is refused with the old count restored, and that the refusal still opens with the present sentence. The hint is best checked by hand: rest on a count, change a selection, then rest on it again and see the figures move.

@@ -61,6 +61,12 @@
             // Starts at zero to match the "0" the read-only count boxes show.
             nRx = 0;
             nTx = 0;
+
+            // The count boxes and their labels all show the same channel usage hint.
+            NumTextBoxRxCh.MouseEnter += new EventHandler(ChannelCount_MouseEnter);
+            NumTextBoxTxCh.MouseEnter += new EventHandler(ChannelCount_MouseEnter);
+            lblRxCh.MouseEnter += new EventHandler(ChannelCount_MouseEnter);
+            lblTxCh.MouseEnter += new EventHandler(ChannelCount_MouseEnter);
         }
 
 #endregion
@@ -75,7 +81,7 @@
 
             // The limit covers both directions together. With nRx 20 and nTx 10, going from 2 to 6
             // gives 24 + 10 = 34, so the change is refused.
-            if (nRx + nTx <= 32)
+            if (nRx + nTx <= MaxAudioChannels)
             {
                 // The box shows the accepted total, not curRx.
                 NumTextBoxRxCh.Text = nRx.ToString();
@@ -91,7 +97,7 @@
             // The box is rewritten even on refusal so the display matches the restored count.
             NumTextBoxRxCh.Text = nRx.ToString();
 
-            Analog.Logging.SigmaMessageBox.Show("No more than 32 audio channels in total supported.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowChannelLimitMessage(prevRx);
             return false;
         }
 
@@ -104,7 +110,7 @@
             nTx += curTx;
 
 
-            if (nRx + nTx <= 32)
+            if (nRx + nTx <= MaxAudioChannels)
             {
                 NumTextBoxTxCh.Text = nTx.ToString();
                 return true;
@@ -114,9 +120,56 @@
             nTx -= curTx;
             nTx += prevTx;
             NumTextBoxTxCh.Text = nTx.ToString();
-            Analog.Logging.SigmaMessageBox.Show("No more than 32 audio channels in total supported.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowChannelLimitMessage(prevTx);
             return false;
         }
+
+        #region channel usage
+        /// <summary>
+        /// Upper limit for receive and transmit channels together.
+        /// </summary>
+        private const uint MaxAudioChannels = 32;
+
+        /// <summary>
+        /// Returns how many channels are left once nReleased of the counted ones are given back.
+        /// Pass 0 for the plain number of free channels.
+        /// </summary>
+        private string GetFreeChannels(uint nReleased)
+        {
+            // Compared before subtracting, so a total above the limit gives 0 and does not wrap.
+            if (nRx + nTx >= MaxAudioChannels + nReleased)
+            {
+                return "0";
+            }
+            return (MaxAudioChannels + nReleased - nRx - nTx).ToString();
+        }
+
+        private string GetChannelUsageText()
+        {
+            return "Rx " + nRx.ToString() + " + Tx " + nTx.ToString() + " of "
+                + MaxAudioChannels.ToString() + " channels in use, " + GetFreeChannels(0) + " free.";
+        }
+
+        /// <summary>
+        /// Call this after the refused change is undone, so that the text shows the counts that
+        /// remain. nReleased is what the refused selection already held; it can use those
+        /// channels again, so they count towards its maximum.
+        /// </summary>
+        private void ShowChannelLimitMessage(uint nReleased)
+        {
+            string sMessage = "No more than " + MaxAudioChannels.ToString() + " audio channels in total supported."
+                + Environment.NewLine + GetChannelUsageText()
+                + Environment.NewLine + "This selection can have at most " + GetFreeChannels(nReleased) + " channels.";
+
+            Analog.Logging.SigmaMessageBox.Show(sMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The hint is built on entry, so it is right however the counts were last changed.
+        private void ChannelCount_MouseEnter(object sender, EventArgs e)
+        {
+            MasterCtrl_tooltip.SetToolTip((Control)sender, GetChannelUsageText());
+        }
+        #endregion
 
         #region properties
         /// <summary>
